The geometry in the kernel tests is hard to read. Beams that all lie on the x axis are written out as pairs of full 3D points, and the shell mesh faces repeat the same row-and-column index arithmetic four times inside a longer setup. Make the inputs readable at a glance, so a wrong coordinate or corner stands out. The geometry and every check must stay the same.

Every beam input here lies on the x axis, yet each one is built as a Line from two Point3d values with zeros in y and z. In the merging test that puts four points on one line of code, and the only number that matters, the 1.003 that leaves a 3 mm gap, sits among nine zeros. Shells has a similar problem: it fills the vertices, computes the faces, chooses a section and wires the assembly in one body. Its face call writes the vertex position as j * (nx + 1) + i in four variants, so checking the corner order means working through the arithmetic each time.

For the beams, I want a small helper that takes only the two x values. The row of beams, the truss and the two beams with the gap can all use it, and the test bodies then say just where each beam starts and ends. I leave Beams taking Line values. Changing its parameters to bare numbers would put the limit distance and the coordinates side by side as doubles, which is easier to mix up than what we have now.

For the mesh, I give the plane grid a method of its own and state the index rule once, in a local function that takes a column and a row. Rhino's geometry library also offers a ready-made plane mesh, but using it would hand the vertex numbering and the meaning of the counts to that call, and I would have to check both against what the tests expect. The explicit loops are short and already right; only the way the corners are expressed is awkward. With the mesh out of the way, Shells is left with the section and the wiring.

The result has to be identical input. For nx = 2 and ny = 1 the present face call gives 0, 1, 4, 3 for the first quad and 1, 2, 5, 4 for the second. With the index rule named, the corners are (0, 0), (1, 0), (1, 1), (0, 1) and then (1, 0), (2, 0), (2, 1), (1, 1), which resolve to the same numbers in the same order, so the winding is kept as well. For the second beam of the merging test, both forms give a line from (1.003, 0, 0) to (2, 0, 0). In the row, i and i + 1 are still integers that widen to double, as they do in the Point3d constructor today.

The vertices must still be added row by row, since the index rule depends on that order, so I say so in the comment above the grid. The signatures of Row and Shells stay as they are, so whatever calls them needs no change. No new case is needed: the behaviour under test is the same, and the existing assertions on nodes and element types keep their expected values. If one of them started to fail, that would mean the geometry had shifted by mistake.

@@ -16,22 +16,34 @@
         private static GH_Component Beams(double ldist, bool bending, params Line[] lines) =>
             Host.Create("LineToBeam").Set("Line", lines.Cast<object>().ToArray()).Set("LDist", ldist).Set("Bending", bending);
 
+        // Line on the x axis from x0 to x1 [m].
+        private static Line AlongX(double x0, double x1) =>
+            new Line(new Point3d(x0, 0, 0), new Point3d(x1, 0, 0));
+
         // n beams of 1 m in a row.
         private static GH_Component Row(int n) =>
-            Beams(0.005, true, Enumerable.Range(0, n).Select(i => new Line(new Point3d(i, 0, 0), new Point3d(i + 1, 0, 0))).ToArray());
+            Beams(0.005, true, Enumerable.Range(0, n).Select(i => AlongX(i, i + 1)).ToArray());
 
-        // Mesh to Shell over a plane mesh of nx x ny quads of 1 m, shell section of S235, 10 cm high.
-        private static GH_Component Shells(int nx, int ny)
+        // Plane mesh of nx x ny quads of 1 m; the vertices are added row by row, which Vertex relies on.
+        private static Mesh Grid(int nx, int ny)
         {
+            int Vertex(int i, int j) => j * (nx + 1) + i;
+
             var m = new Mesh();
             for (int j = 0; j <= ny; j++)
                 for (int i = 0; i <= nx; i++)
                     m.Vertices.Add(new Point3d(i, j, 0));
             for (int j = 0; j < ny; j++)
                 for (int i = 0; i < nx; i++)
-                    m.Faces.AddFace(j * (nx + 1) + i, j * (nx + 1) + i + 1, (j + 1) * (nx + 1) + i + 1, (j + 1) * (nx + 1) + i);
+                    m.Faces.AddFace(Vertex(i, j), Vertex(i + 1, j), Vertex(i + 1, j + 1), Vertex(i, j + 1));
+            return m;
+        }
+
+        // Mesh to Shell over a grid of nx x ny quads, shell section of S235, 10 cm high.
+        private static GH_Component Shells(int nx, int ny)
+        {
             GH_Component crosec = Host.Create("Cross Section", "Shell - Const.").Wire("Material", Host.Create("MatSelect").Set("Name|Ind", "S235")).Set("Height", 10.0);
-            return Host.Create("Assemble").Wire("Elem", Host.Create("MeshToShell").Set("Mesh", m)).Wire("CroSec", crosec);
+            return Host.Create("Assemble").Wire("Elem", Host.Create("MeshToShell").Set("Mesh", Grid(nx, ny))).Wire("CroSec", crosec);
         }
 
         private static Model Assembled(GH_Component assemble) => (Model)assemble.Out("Model").Single();
@@ -52,7 +64,7 @@
         [Fact]
         public void BeamWithoutBendingIsATruss()
         {
-            Model model = Assembled(Host.Create("Assemble").Wire("Elem", Beams(0.005, false, new Line(new Point3d(0, 0, 0), new Point3d(3, 0, 0)))));
+            Model model = Assembled(Host.Create("Assemble").Wire("Elem", Beams(0.005, false, AlongX(0, 3))));
             Assert.Equal(2, model.nodes.Count);
             Assert.IsType<ModelTruss>(model.elems.Single());
         }
@@ -61,7 +73,7 @@
         public void FixedPointsAreNeverMergedAndNearEndsSnapToTheLeastConnected()
         {
             // Line to Beam keeps the ends 3 mm apart (LDist 1 mm); Assemble merges closer than its default 5 mm.
-            GH_Component beams = Beams(0.001, true, new Line(new Point3d(0, 0, 0), new Point3d(1, 0, 0)), new Line(new Point3d(1.003, 0, 0), new Point3d(2, 0, 0)));
+            GH_Component beams = Beams(0.001, true, AlongX(0, 1), AlongX(1.003, 2));
             // Two coincident input points are fixed: both stay, and the ends at x = 1 and x = 1.003 take one each.
             Model model = Assembled(Host.Create("Assemble").Set("Pt", new Point3d(1, 0, 0), new Point3d(1, 0, 0)).Wire("Elem", beams));
             // nodes: the 2 fixed, then the free ends 0 and 2; x = 1.003 has no node of its own
